Every audio clip the example scene builds is empty. The button click, the three park tracks and the three war tracks get a name and a length but no sound data, so fading music in or pressing a button gives nothing to hear, and a broken fade sounds just like a working one.

Give each of them an audible, recognisable sound that needs no audio files. The tracks should loop without a click at the seam and sound the same on every run. Clip names, volumes and fade times stay. Clip lengths may change, and the button sound should be short.

Clip is the only place here that makes audio, and it makes a shell. It calls AudioClip.Create with a name, 44100 samples, one channel and a rate of 44100, then returns the result. The comment above the call admits that no sample data is written. So "button_click", "carousel", "largeCrowd" and the rest differ in name only, and each is one second of nothing.

That undercuts what the surrounding code sets up. The two music managers get a fadeTime of 3 and sources with chosen volumes: 1 for the park tracks, and 0.8, 0.7 and 0.6 for the war tracks. Those numbers exist to be heard. With empty clips, a source that fades in properly, one that never gets enabled and one playing the wrong track all give the same result at the speakers.

The fix belongs where the clips are made, not in the managers, which already receive everything they need except sound. I could load recorded files instead, but this code assembles the scene from code alone, and files would bring assets and import settings along with them. Computing the samples keeps the scene self-contained. I also don't want one generic beep for every clip: seven identical tones would prove that something plays, but not which thing, and telling a small crowd from a large one is the point of having separate tracks.

So Clip takes the samples as an argument, sizes the clip from samples.Length and hands them over with SetData. That keeps Clip ignorant of what any sound is like, and the length can no longer disagree with the data. Music passes the samples through in the same way it already passes the name and volume. The rate moves into a SampleRate constant, because the code computing a wave and the call creating the clip must agree on it, or every pitch is wrong.

The click is a 1000 Hz tone that dies away linearly over SampleRate / 20, which is 2205 samples or a twentieth of a second. At sample 11 the wave is almost exactly at its first peak and the fade factor is about 0.995, so with the 0.5 level the value is about 0.4975. Today nothing is ever written at that position, so it is presumably zero. The clip also shrinks from a full second to 2205 samples, which suits a button and lets a sound source finish with it quickly.

The carousel gets six notes of 17640 samples each, 105840 in all, or 2.4 seconds. Each note swells from zero to full and back along half a sine, so neither the joins between notes nor the loop seam can pop. Halfway through the first note, at sample 8820, the swell is 1 and 523 Hz has run 104.6 cycles, so the wave stands at about -0.588 and the sample comes out near -0.176. Nothing is written there at present either.

For the crowds I want a murmur, and a sum of wandering low tones comes close enough. Each voice has a pitch from 120 to 300 Hz and a loudness that swells one to four times a second. White noise would be simpler, but it sounds like rain and gives no natural way to say how many people there are. With voices, the small crowd is four and the large crowd sixteen, and the difference lies in the sound itself.

Level needs some care there. Dividing the sum by the number of voices would make the large crowd quieter than the small one, since tones that are out of step partly cancel. I give every voice a fixed sixteenth instead. Four voices can then never exceed 0.25 and sixteen can never exceed 1, so the large crowd is the louder of the two and still can't clip. The cost is that sixteen is the most the method can carry safely, so its comment has to state that.

The loop seam is the other trap. A tone is continuous across the wrap only if it completes a whole number of cycles within the clip. The crowd clip lasts two seconds and all its pitches and swell rates are whole numbers of hertz, so each one does. I start each voice at a random offset, because otherwise they would all begin in step and give an audible pulse on every repeat. Shifting the start of a periodic wave does not disturb the seam.

Randomness must not make the scene differ between runs. I create a System.Random seeded with the voice count, which gives the same voices for the same crowd each time and leaves Unity's shared generator untouched, so any gameplay that draws from that generator is unaffected. Writing the type with its namespace also avoids an ambiguity with UnityEngine.Random.

The factories share one recipe: a steady hum with a clang struck several times over a one-second loop. The hum is again in whole hertz, so it wraps cleanly. The clang begins at a zero crossing and fades with the square of the remaining time, so it has practically vanished when the next strike begins. Strike counts of 2, 3 and 4 all divide 44100 evenly, giving strikes 22050, 14700 and 11025 samples long. The hum and the clang each have a level of 0.4, so together they stay within 0.8. The small factory is low and slow, and the robotic one is high and quick.

All of this is computed while the scene is built, so the cost matters a little. The large crowd is the heaviest, with sixteen voices over 88200 samples and two sines per voice, which is about 2.8 million sine calls. That probably adds a short, one-off delay to loading and nothing after it. Streaming the samples through a callback would spread the work out, but it would move it into playback and complicate the looping, which is a poor trade for clips this small.

Clip and Music are private, but the class is partial, so whether another part calls either of them with the old arguments still has to be checked. The compiler would point at such a call at once. The scene's entry point, MainScene.Build, takes the same arguments as before, and so does BuildManagers, so the scene registration and the call that builds the managers are unaffected. Clip names stay equal to the source names, in case anything looks a clip up by name.

A test should read each clip's samples back and check that they are not all zero and never go beyond 1 in size. It should pin the click at 2205 samples and the carousel at 105840, and check that the step from a loop's last sample to its first is no larger than the largest step inside the loop. Building a crowd twice should give identical arrays. Finally, the tracks should keep their names, volumes and loop flag, and the music sources should still start disabled, since audible clips make a wrongly enabled source a real nuisance.

@@ -3,8 +3,9 @@
  * otherwise get in the editor. It draws on the Park from BuildPark and the Hud from BuildCanvas,
  * so BuildManagers must run after both. Private fields are set by name through With. Music gives
  * the two music managers looping sources that start disabled. Clip makes a named clip for each
- * source and for the click sound. Translations turns a flat key/text array into translation
- * entries.
+ * source and for the click sound, filled with the samples it is given. The methods ending in
+ * Samples compute those sounds, so the scene needs no audio files. Translations turns a flat
+ * key/text array into translation entries.
  */
 using Common.Crosspromo;
 using Common.Managers;
@@ -21,6 +22,9 @@
 {
     public static partial class MainScene
     {
+        // Samples per second of every clip built here. The sample methods and Clip must agree on it.
+        private const int SampleRate = 44100;
+
         /// <summary>
         /// The managers, one object each, with the data their inspectors hold.
         /// </summary>
@@ -73,27 +77,32 @@
             // With playOnAwake off, the shared sound source stays silent until something plays
             // through it.
             Go("SoundsManager", root, typeof(AudioSource), typeof(SoundsManager)).GetComponent<AudioSource>().playOnAwake = false;
-            Child<ClipsManager>(root, "ClipsManager").clips = new[] { Clip("button_click") };
+            Child<ClipsManager>(root, "ClipsManager").clips = new[] { Clip("button_click", ClickSamples()) };
             Child<MixersManager>(root, "MixersManager").uiMixerGroup = new AudioMixerGroup { name = "UI" };
 
             ThemeParkMusicManager parkMusic = Child<ThemeParkMusicManager>(root, "ThemeParkMusicManager");
             // The park tracks all play at volume 1, while the war tracks step down from 0.8 to
             // 0.6. Each manager gets a fadeTime of 3.
-            With(parkMusic, "fadeTime", 3f, "carousel", Music(parkMusic.transform, "carousel", 1f), "smallCrowd", Music(parkMusic.transform, "smallCrowd", 1f),
-                "largeCrowd", Music(parkMusic.transform, "largeCrowd", 1f));
+            With(parkMusic, "fadeTime", 3f,
+                "carousel", Music(parkMusic.transform, "carousel", 1f, CarouselSamples()),
+                "smallCrowd", Music(parkMusic.transform, "smallCrowd", 1f, CrowdSamples(4)),
+                "largeCrowd", Music(parkMusic.transform, "largeCrowd", 1f, CrowdSamples(16)));
             WarMusicManager warMusic = Child<WarMusicManager>(root, "WarMusicManager");
-            With(warMusic, "fadeTime", 3f, "smallFactory", Music(warMusic.transform, "smallFactory", 0.8f),
-                "bigFactory", Music(warMusic.transform, "bigFactory", 0.7f), "roboticFactory", Music(warMusic.transform, "roboticFactory", 0.6f));
+            // The factories get higher and busier from the small one to the robotic one.
+            With(warMusic, "fadeTime", 3f,
+                "smallFactory", Music(warMusic.transform, "smallFactory", 0.8f, FactorySamples(60, 2, 400)),
+                "bigFactory", Music(warMusic.transform, "bigFactory", 0.7f, FactorySamples(80, 3, 300)),
+                "roboticFactory", Music(warMusic.transform, "roboticFactory", 0.6f, FactorySamples(110, 4, 880)));
         }
 
         /// <summary>
         /// A looping music track, silent until a trigger fades it in.
         /// </summary>
-        private static AudioSource Music(Transform parent, string name, float volume)
+        private static AudioSource Music(Transform parent, string name, float volume, float[] samples)
         {
             AudioSource source = Child<AudioSource>(parent, name);
             // The clip carries the same name as the source, such as "carousel".
-            source.clip = Clip(name);
+            source.clip = Clip(name, samples);
             source.loop = true;
             source.volume = volume;
             // Disabled at start, so a track is silent until something enables it.
@@ -101,11 +110,12 @@
             return source;
         }
 
-        private static AudioClip Clip(string name)
-        {
-            // 44100 samples at 44100 Hz on one channel, not streamed, gives a one-second mono
-            // clip. No sample data is written to it here.
-            return AudioClip.Create(name, 44100, 1, 44100, false);
+        private static AudioClip Clip(string name, float[] samples)
+        {
+            // One channel, not streamed, and exactly as long as the samples it holds.
+            AudioClip clip = AudioClip.Create(name, samples.Length, 1, SampleRate, false);
+            clip.SetData(samples, 0);
+            return clip;
         }
 
         /// <summary>
@@ -141,5 +151,85 @@
 
             return translations;
         }
+
+        /// <summary>
+        /// The value of a sine wave at the given sample, between -1 and 1.
+        /// </summary>
+        private static float SineSample(float frequency, int sample)
+        {
+            return Mathf.Sin(2f * Mathf.PI * frequency * sample / SampleRate);
+        }
+
+        /// <summary>
+        /// A button click: a twentieth of a second of a tone that dies away.
+        /// </summary>
+        private static float[] ClickSamples()
+        {
+            float[] samples = new float[SampleRate / 20];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = 0.5f * (1f - (float)i / samples.Length) * SineSample(1000f, i);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// A round of six notes. Each swells from silence and back, so the loop has no seam.
+        /// </summary>
+        private static float[] CarouselSamples()
+        {
+            float[] notes = { 523f, 659f, 784f, 698f, 587f, 494f };
+            int noteLength = SampleRate * 2 / 5;
+            float[] samples = new float[notes.Length * noteLength];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int position = i % noteLength;
+                float swell = Mathf.Sin(Mathf.PI * position / noteLength);
+                samples[i] = 0.3f * swell * SineSample(notes[i / noteLength], position);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// A two-second murmur. Each voice adds a sixteenth of full level, so use at most 16.
+        /// </summary>
+        private static float[] CrowdSamples(int voices)
+        {
+            float[] samples = new float[2 * SampleRate];
+            // The fixed seed gives the same crowd on every run.
+            System.Random random = new System.Random(voices);
+            for (int voice = 0; voice < voices; voice++)
+            {
+                // Whole hertz complete whole cycles in the clip, so the loop has no seam.
+                int pitch = random.Next(120, 301);
+                int swell = random.Next(1, 5);
+                int start = random.Next(SampleRate);
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] += (0.5f + 0.5f * SineSample(swell, start + i)) * SineSample(pitch, start + i) / 16f;
+                }
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// One second of machinery: a steady hum and evenly spaced clangs, pitches in whole hertz.
+        /// </summary>
+        private static float[] FactorySamples(int hum, int strikes, int clang)
+        {
+            float[] samples = new float[SampleRate];
+            int strikeLength = SampleRate / strikes;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int position = i % strikeLength;
+                float decay = 1f - (float)position / strikeLength;
+                samples[i] = 0.4f * SineSample(hum, i) + 0.4f * decay * decay * SineSample(clang, position);
+            }
+
+            return samples;
+        }
     }
 }
